The notes explaining how these enums are numbered are written as XML doc comments on single members. Tooltips and generated docs show a note about the whole group as the meaning of eltBarcode, btPublic, edtWeight or eltOLDLabel1.

ElementLabelType and BarcodeStrType also take their numbers from declaration order alone. Language files and stored element IDs depend on those numbers, so one member inserted in the wrong spot silently renumbers everything after it.

The notes should describe the enums themselves. The group and barcode numbers should be fixed, with every current value kept as it is.

Each of the first three enums opens its body with a doc comment that talks about the whole enum. In C# a /// summary placed inside the body attaches to the next member. So the sentence about tests and the [Elements] section becomes the documentation of eltBarcode. The old-label note becomes the documentation of eltOLDLabel1 only, the note about starting at 1 documents btPublic, and the note about the running values from 100 documents edtWeight. Someone hovering over those members reads something that is not about the member at all.

The second weakness is the one these notes warn about. ElementLabelType has no explicit values, so eltBarcode is 0 and the list runs up to eltOLDLabel6 at 20. The note says language files key [Elements] by those integers. BarcodeStrType fixes only btPublic = 1 and lets the rest follow. Its summary says the values serve as element IDs, so they end up in saved labels. Today the notes are the only protection, and they sit where few people look.

Take an example. Someone adds a new group right after eltHardwareInfo, which is 14. Today the new member becomes 15 and eltOLDLabel1 moves from 15 to 16. Every old-label entry in the language files then points one group off, and nothing fails at compile time. With the values written out, eltOLDLabel1 stays 15. The same holds for barcodes: a new type inserted before btSaleMsg today pushes it from 7 to 8, while with explicit values btSaleMsg stays 7 whatever is added around it.

The fix moves each note to the enum it describes, as a remarks block after the existing Chinese summary. The Chinese summary lines stay as they are. For ElementLabelType and BarcodeStrType I write out every value, and each one equals its implicit value today. I checked them by counting. eltBarcode is 0, eltPrice is 2 as the note says, eltHardwareInfo is 14, and the six old-label groups are 15 to 20. For barcodes the values are 1 to 7, with btSaleMsg at 7 as the note says. Because no number changes, callers that cast or compare these values get what they get today. This includes the code that looks up ElementLabelType.eltNutrition in a list and casts ElementDataType members to int.

Explicit values do not stop every mistake. C# allows duplicate values, so a new member without a value placed after eltHardwareInfo would still become 15 and clash with eltOLDLabel1. The new remarks therefore say that new members need a value of their own, from 21 up. They still say that renaming a member breaks the tests that look groups up by name.

I leave ElementDataType numbered implicitly and only move its note. It has over a hundred and fifty members, and it already has a firm anchor at edtWeight = 100. Its rule is append-only, with everything below 1000. The note already gives the checkpoints edtTareWeight = 101 and edtTextCode = 252. I counted the members and both still hold. Writing out every data-type value would be a much larger change of its own. Giving values only to a few section starts would not catch a wrong insert, because duplicates compile silently. So that enum gets the same documentation fix and nothing else.

Nothing else in the program should need to change. The member names stay, the order stays, and no value changes, so Enum.GetValues and Enum.GetName behave as before. The language files and saved labels still line up. The comments that explain the numbers keep the same facts. Only the ElementLabelType note rewrites a sentence, because "reordering members changes" the values is no longer true once every value is written out. I mend that sentence rather than leave it false.

A test should pin the numbers the notes promise. It should check eltPrice as 2, eltOLDLabel1 as 15, eltOLDLabel6 as 20, btPublic as 1 and btSaleMsg as 7. It should also check edtTareWeight as 101 and edtTextCode as 252, and that each enum's values are distinct. Then a later clash or shift fails in the test run instead of in a language file.

@@ -3,43 +3,44 @@
     /// <summary>
     /// 元素分组类型
     /// </summary>
+    /// <remarks>
+    /// Tests find groups by these member names, and language files key the [Elements] section
+    /// by their integer values (eltPrice = 2). Every value is written out, so reordering members
+    /// no longer renumbers them; renaming a member still breaks the tests, and a new member needs
+    /// a value of its own, from 21 up.
+    /// The old-label groups carry the old label version and also own reserved IDs; for example,
+    /// ID 90031 resolves to eltOLDLabel2.
+    /// </remarks>
     public enum ElementLabelType
     {
-        /// <summary>
-        /// Tests find groups by these member names, and language files key the [Elements] section
-        /// by their integer values (eltPrice = 2). Renaming or reordering members changes both.
-        /// </summary>
-        eltBarcode, eltWeight, eltPrice, eltDate, eltTime, eltNumber, eltText, eltMltOther, eltCustomizeText,
-        eltMltText, eltTraceCode, eltTextCode, eltImage, eltNutrition, eltHardwareInfo,
-        /// <summary>
-        /// The old-label groups carry the old label version and also own reserved IDs; for example,
-        /// ID 90031 resolves to eltOLDLabel2.
-        /// </summary>
-        eltOLDLabel1, eltOLDLabel2, eltOLDLabel3, eltOLDLabel4, eltOLDLabel5, eltOLDLabel6
+        eltBarcode = 0, eltWeight = 1, eltPrice = 2, eltDate = 3, eltTime = 4, eltNumber = 5, eltText = 6,
+        eltMltOther = 7, eltCustomizeText = 8, eltMltText = 9, eltTraceCode = 10, eltTextCode = 11,
+        eltImage = 12, eltNutrition = 13, eltHardwareInfo = 14,
+        eltOLDLabel1 = 15, eltOLDLabel2 = 16, eltOLDLabel3 = 17, eltOLDLabel4 = 18, eltOLDLabel5 = 19, eltOLDLabel6 = 20
     }
 
     /// <summary>
     /// 条码类型,其值作元素ID用
     /// </summary>
+    /// <remarks>
+    /// Starting at 1 keeps barcode IDs at 1 to 7 (btSaleMsg = 7), well below the data IDs that
+    /// start at 100. Each value is written out because it is stored as an element ID.
+    /// </remarks>
     public enum BarcodeStrType
     {
-        /// <summary>
-        /// Starting at 1 keeps barcode IDs at 1 to 7 (btSaleMsg = 7), well below the data IDs that
-        /// start at 100.
-        /// </summary>
-        btPublic = 1, btPublicN2, btPCode, btLFCode, btCode, btIngredients, btSaleMsg
+        btPublic = 1, btPublicN2 = 2, btPCode = 3, btLFCode = 4, btCode = 5, btIngredients = 6, btSaleMsg = 7
     }
 
     /// <summary>
     /// 元素数据类型,其值作元素ID用,不能与条码类型、1000、9201-9208、90000-90031重复
     /// </summary>
+    /// <remarks>
+    /// Values run on implicitly from 100 (edtTareWeight = 101, up to edtTextCode = 252).
+    /// Language files key [Element] by these numbers, so only append new members at the end,
+    /// keeping them below 1000.
+    /// </remarks>
     public enum ElementDataType
     {
-        /// <summary>
-        /// Values run on implicitly from 100 (edtTareWeight = 101, up to edtTextCode = 252).
-        /// Language files key [Element] by these numbers, so only append new members at the end,
-        /// keeping them below 1000.
-        /// </summary>
         edtWeight = 100, edtTareWeight, edtIceContentWeight, edtIceContentNWeight, edtGrossWeight,
         edtPrice, edtTotalPrice, edtNonPrice, edtTotalNonPrice,
         edtDateProdude, edtDateSale, edtDatePackage, edtDateAntistaling, edtDateAva, edtDateCurrent,
